Stock rows per branch already get their available quantity from the database, but the mapping offers no ready way to ask only for rows that have something available, or only for rows whose availability has dropped below the branch's minimum. Each query that wants this has to spell out the rule itself, and the versions can drift apart. Please let a session opt in to either restriction, separately or together, using the same definition of availability the mapping uses. Sessions that ask for nothing must keep getting every row as they do today.

The mapping computes QuantidadeDisponivel with the formula isnull(QUANT, 0) - isnull(QTDERESERV, 0), so every row arrives with a correct availability figure. What it lacks is a shared way to select on that figure. A query can compare the property by hand, but then each one decides for itself whether zero counts as available and what to do with a row that has no minimum. Those are stock rules, and they belong beside the formula that they depend on.

NHibernate filters fit this well. They are declared on the class mapping, stay off by default, and are switched on per session by name. The tempting shortcut is a fixed Where on the class, but that would hide rows from every caller, including code that needs to see a product with nothing left. Another route is to add a boolean formula property for each rule, but that needs new members on the entity and still leaves every query to write its own restriction.

I want availability written only once, so the formula text becomes a constant that the property mapping and both conditions share. The text itself does not change, so the value loaded into QuantidadeDisponivel stays the same. Inside the conditions I put it in parentheses, so that the comparison clearly applies to the whole subtraction. The first condition is availability greater than zero. The second requires ESTMINIMO greater than zero and availability strictly less than ESTMINIMO.

Take a row with QUANT 10, QTDERESERV null and ESTMINIMO 15. Today it loads with 10 available, and nothing in the mapping marks it as short. With the new conditions it passes the availability filter, because 10 is above zero, and it passes the minimum filter, because 10 is below 15. Now take QUANT 4, QTDERESERV 4 and ESTMINIMO 0. Availability is 0, so the row still comes back from a plain query, but either filter leaves it out: nothing is available, and there is no minimum to fall below.

The edges are deliberate. A null ESTMINIMO makes the comparison with zero unknown in SQL, so the row is left out, just like a minimum of zero. A row sitting exactly at its minimum is not below it. A row reserved beyond its stock has negative availability, so it counts as short only when a minimum is set. Enabling both filters joins the conditions with and, which gives rows that still have stock but are running low. NHibernate does not apply filters when an entity is fetched by its identifier, so a direct lookup by product and branch still finds the row whatever is enabled.

Each filter also needs a definition that NHibernate knows about. I make the two definitions small public classes with parameterless constructors, because Fluent NHibernate picks up such classes when it scans an assembly for mappings. The session factory is probably built that way, but this has to be checked: if mappings are registered one at a time, the two definitions must be registered too, or NHibernate will reject the configuration. I pass the condition when applying each filter instead of leaving it as a default on the definition, so that it does not depend on the order in which definitions and classes are loaded. The name sits in a public constant on each definition, so callers need not retype a string.

A test should build the configuration first, since a missing definition shows up there. It should then store rows with positive, zero and negative availability, with null reservations, and with null, zero, equal and higher minimums. I would check the rows returned with no filter, with each filter alone and with both. The run without filters matters most, because it pins down that existing queries still see everything. The formula relies on the two-argument isnull, so these tests need SQL Server or a database that accepts the same function.

@@ -1,7 +1,8 @@
 /*
  * Maps per-branch product stock rows in table ITEMFILEST to EstoqueProdutoFilial through Fluent
  * NHibernate. Rows are keyed by product and branch code together, and the available quantity is
- * computed by the database rather than stored.
+ * computed by the database rather than stored. Two session filters, off until a caller enables
+ * them, narrow queries to rows with stock available or to rows below the branch minimum.
  */
 using GalraRo.Entidades.Empresa;
 using GalraRo.Entidades.Produto.Estoque;
@@ -12,6 +13,15 @@
 {
     public class EstoqueProdutoFilialMap : ClassMap<EstoqueProdutoFilial>
     {
+        // Shared by the mapped property and the filters, so that all agree on what is available.
+        private const string FormulaDisponivel = "isnull(QUANT, 0) - isnull(QTDERESERV, 0)";
+
+        private const string CondicaoDisponivel = "(" + FormulaDisponivel + ") > 0";
+
+        // Rows with a null or zero ESTMINIMO have no minimum to fall below and are left out.
+        private const string CondicaoAbaixoMinimo =
+            "ESTMINIMO > 0 and (" + FormulaDisponivel + ") < ESTMINIMO";
+
         public EstoqueProdutoFilialMap()
         {
             Table("ITEMFILEST");
@@ -31,7 +41,7 @@
             Map(m => m.QuantidadeReservada, "QTDERESERV");
             // The formula is read-only and treats a null as zero: QUANT 10 with QTDERESERV null
             // gives 10.
-            Map(m => m.QuantidadeDisponivel).Formula("isnull(QUANT, 0) - isnull(QTDERESERV, 0)");
+            Map(m => m.QuantidadeDisponivel).Formula(FormulaDisponivel);
             Map(m => m.QuantidadeMinimaVenda, "VENDAMINIMA");
 
             Map(m => m.QuantidadeTransito, "QTDETRANSITO");
@@ -57,6 +67,32 @@
             // joins on Filial.Codigo, and ForeignKey("none") keeps schema export from creating a
             // constraint.
             References(m => m.Filial, "FILIAL").PropertyRef("Codigo").ForeignKey("none").ReadOnly().LazyLoad().Not.Insert().Not.Update().Fetch.Select();
+
+            // Both filters are inactive until enabled on the session by name.
+            ApplyFilter<FiltroEstoqueDisponivel>(CondicaoDisponivel);
+            ApplyFilter<FiltroEstoqueAbaixoMinimo>(CondicaoAbaixoMinimo);
+        }
+    }
+
+    // Keeps only the rows whose available quantity is above zero.
+    public class FiltroEstoqueDisponivel : FilterDefinition
+    {
+        public const string Nome = "EstoqueDisponivel";
+
+        public FiltroEstoqueDisponivel()
+        {
+            WithName(Nome);
+        }
+    }
+
+    // Keeps only the rows whose available quantity is below the minimum set for the branch.
+    public class FiltroEstoqueAbaixoMinimo : FilterDefinition
+    {
+        public const string Nome = "EstoqueAbaixoMinimo";
+
+        public FiltroEstoqueAbaixoMinimo()
+        {
+            WithName(Nome);
         }
     }
 }
